Achievement updates are lost if they come up while Steam is not ready yet. Each frame the game takes the next waiting update, finds Steam unavailable and throws it away, so a player can earn an achievement early on and never receive it. Updates should wait until Steam is ready and then go out in turn, for as long as the game keeps running. The backlog must not grow without bound: at most one update per achievement should wait, with newer progress superseding older progress and a waiting unlock never displaced by progress. This collapsing should apply when Steam is ready too.

Update takes the entry at index 0 of m_updates, calls RemoveAt(0), and only then asks whether SteamManager is Ready. If the answer is no, nothing further happens to the copy it holds, so the notification is gone. The comment above those lines says as much. At one entry per frame, a handful of early notifications disappears within a handful of frames.

That matters most for unlocks. An entry with progress equal to steps is the one that leads to unlocking, and the stat that raised it probably considers its threshold done and does not raise it again in the same session; that part still has to be checked in the threshold code. Progress entries are less precious, but losing them also leaves the player without the indication they earned.

The direct cure is to look at the head of the queue first and remove it only inside the Ready branch. I keep the removal as the first statement of that branch, ahead of the Steam calls, so an entry is still taken off before it is sent, as it is today. If one of those calls throws, the entry is not retried on every following frame. The flag logic needs no new code: m_updatesAdded clears only when the count is 0, so a waiting entry keeps it set and Update comes back to it each frame. Only the comment there needs adjusting, because entries may now wait rather than go out over the next frames.

Holding entries has a consequence that discarding them did not. If Steam never becomes ready, for example because the player runs the game without it, everything queued stays for the whole session. The plain Add in TriggerAchievement and AchievementProgress would then let the list grow with every progress step. A fixed cap would bound it, but it would have to discard something, possibly an unlock, which is the very problem I am solving. Keeping one entry per achievement bounds the list by the number of distinct names and loses only progress that has already been overtaken.

So both methods go through a small private helper, QueueUpdate, which looks for an entry with the same name. If it finds one that is not an unlock, it overwrites it in place, so the achievement keeps its position in the queue. If the waiting entry is already an unlock, it stays and the newcomer is ignored. Otherwise the item is appended as before. The helper relies on its caller holding the lock on m_updates, which fits since both calls sit where the Add was, inside the existing try blocks.

Take TriggerAchievement("a") while Ready is false. Today the 100 of 100 entry is removed on the next Update and never sent. With the new order it stays at index 0, and the first Update that finds Ready true removes it and takes the unlock path. Now take AchievementProgress("b", 3, 10) followed by AchievementProgress("b", 4, 10) before any Update. Today that gives two entries; afterwards it gives one, 4 of 10. If TriggerAchievement("b") follows, that entry becomes 100 of 100, and a later 5 of 10 leaves it alone.

The collapsing also applies when Steam is ready, which is a visible difference: two steps for one achievement queued close together show only the later one. I accept that, because the newer figure supersedes the older. Entries for different achievements keep the order in which they were first queued. The list lives in memory only, so whatever is still waiting when the game closes is lost; storing it would touch the saved data, and I leave that alone.

Tests should pin down that an entry survives any number of Update calls while Ready is false and is sent exactly once after it turns true, that only one entry leaves per frame, that newer progress replaces older progress in place, that an unlock replaces waiting progress, and that progress does not replace a waiting unlock.

@@ -469,12 +469,12 @@
             {
                 if (Singleton<StatManager>.instance.m_updates.Count != 0)
                 {
-                    // Only one entry is taken per frame. It is removed before the Ready check, so
-                    // while Steam is not ready the entry is dropped without being sent.
+                    // Only one entry is taken per frame. It is removed only when Steam is ready to
+                    // receive it; until then it stays at the head of the queue.
                     AchievementUpdate update = Singleton<StatManager>.instance.m_updates[0];
-                    Singleton<StatManager>.instance.m_updates.RemoveAt(0);
                     if (Singleton<SteamManager>.instance.Ready)
                     {
+                        Singleton<StatManager>.instance.m_updates.RemoveAt(0);
                         // A full entry unlocks the achievement and stores the stats; anything less
                         // only shows progress, passed as uint.
                         if (update.progress == update.steps)
@@ -489,8 +489,8 @@
                         }
                     }
                 }
-                // The flag clears only once the queue is empty, so the remaining entries go out
-                // over the following frames.
+                // The flag clears only once the queue is empty, so the remaining entries are looked
+                // at again on the following frames, for as long as Steam keeps them waiting.
                 if (Singleton<StatManager>.instance.m_updates.Count == 0)
                 {
                     m_updatesAdded = false;
@@ -612,7 +612,7 @@
             item.name = achievement;
             item.progress = 100;
             item.steps = 100;
-            Singleton<StatManager>.instance.m_updates.Add(item);
+            QueueUpdate(item);
         }
         finally
         {
@@ -623,8 +623,30 @@
     }
 
     /// <summary>
+    /// Puts an entry into m_updates, which must already be locked by the caller. At most one entry
+    /// waits per achievement, so the queue stays small even if Steam never becomes ready: a newer
+    /// entry takes the place of waiting progress and keeps its position in the queue.
+    /// </summary>
+    static void QueueUpdate(AchievementUpdate item)
+    {
+        List<AchievementUpdate> updates = Singleton<StatManager>.instance.m_updates;
+        for (int i = 0; i < updates.Count; i++)
+        {
+            if (updates[i].name == item.name)
+            {
+                // A waiting unlock is final, so nothing queued later may replace it.
+                if (updates[i].progress != updates[i].steps)
+                    updates[i] = item;
+                return;
+            }
+        }
+        updates.Add(item);
+    }
+
+    /// <summary>
     /// Queues a progress entry; if the caller passes progress equal to steps, Update unlocks the
-    /// achievement instead of showing progress.
+    /// achievement instead of showing progress. Ignored while an unlock of the same achievement is
+    /// still waiting to be sent.
     /// </summary>
     public static void AchievementProgress(string achievement, int progress, int steps)
     {
@@ -637,7 +659,7 @@
             item.name = achievement;
             item.progress = progress;
             item.steps = steps;
-            Singleton<StatManager>.instance.m_updates.Add(item);
+            QueueUpdate(item);
         }
         finally
         {
